The Party column in the GSTR1 outward report can name the wrong account. It always shows the account of the voucher's first entry, so a voucher whose first entry is an SP line gets that line's own account as its party, next to the GSTIN of the real buyer's billing address. Such rows are misleading in a tax return and hard to reconcile.

When the first entry is an SP line, Party should name the account that carries the invoice total. Vouchers that open with any other entry, and those with only SP entries, must keep the party they show today.

The Party cell is written from `info.aSplit[0].aSplit.acc`, whatever kind of entry stands first. That rests on an unstated assumption that the party's entry always leads the voucher. Nothing at that line checks it, and the comment above only records that the first split is used. When the assumption holds the column is right. When the voucher opens with an SP entry, the name printed is that of the account behind the SP line, and since every row of the voucher reads the same split, the mistake repeats on all of them.

The row then contradicts itself. The GSTIN just before Party comes from `info.hdr.billAddr`, which does not depend on entry order, so the number belongs to the buyer while the name beside it belongs to an SP account. The program labels this report "GSTR1 Outward Invoices", and a reader of such a list takes Party to be whoever was invoiced. The row gives no sign that anything is off, which makes this worse than an empty cell.

The smallest remedy would be to take the first entry that is not SP. I don't trust it, because tax entries are probably separate non-SP splits of the same voucher, and one of them may well come before the party. That would only swap a sales name for a tax account name. What sets the party apart is size: its entry normally carries the taxable amount plus the tax, so it outweighs any single tax entry. So among the non-SP entries I pick the one with the largest amount. I compare absolute values, because I expect the party and the tax entries to sit on opposite sides and I don't want the choice to depend on which side is negative.

Take a voucher with entries in the order Sales (SP, 1000), IGST (not SP, 180), Customer (not SP, 1180). Today Party reads Sales. With the new rule the search starts at Sales, moves to IGST because anything non-SP beats an SP entry, then moves to Customer because 1180 exceeds 180, and Party reads Customer. If the tax and sales amounts are stored as -180 and -1000, the absolute comparison gives the same answer. For a voucher ordered Customer, Sales, IGST, the first entry is not SP, so it is returned at once and Party reads Customer both before and after.

I deliberately keep the first entry whenever it is not SP, rather than applying the size rule everywhere. A sale settled partly in cash could have a cash entry larger than the customer's, and a customer entered first is a better signal than size there. It also means existing reports change only where the present output names an SP account. A voucher holding nothing but SP entries has no better candidate, so it falls back to the first one as now. On equal amounts the earlier entry wins, because the comparison is strict.

The size rule can still miss when an SP entry leads and the payment is split, since the largest share is then taken as the party. That is a guess, but a closer one than an SP account. Recognising the buyer by account group or type would be firmer, yet I would have to check what the account list offers for that, and I don't want to rest the report on an assumption about it.

The search goes into a small private method that returns the split itself, and the row still reads `aSplit.acc` from it, so the lookup through `OLManager.Accounts.GetName` is unchanged. I call it where the cell is written. A row is being written for a split at that point, so the voucher has at least one entry and index 0 is safe; calling it earlier would add a new way to fail on a voucher without entries. The repeated work per row is slight, as the usual ordering returns immediately. The comments that describe the party as simply the first split need to state the new rule.

A test should pin the Party cell for four orderings: party first, SP first with the party next, SP first with a tax entry ahead of the party, and SP entries only. The third matters most, because it separates this rule from picking the first non-SP entry. It is worth running it with negative amounts too, and checking that two SP lines in one voucher show the same party while the cells around it, including the empty State, stay in their columns.

@@ -5,8 +5,9 @@
  * that remain, it writes one record in the order of the static column layout. A row holds the
  * voucher and split ids, the GSTIN custom field of the billing address, party, invoice number and
  * date, and item value, HSN/SAC and goods/service flag. It also holds the taxable amount and a
- * rate and amount for each of the three outward tax groups. DrillIn and GetPreview hand off to
- * vouListHelper.
+ * rate and amount for each of the three outward tax groups. The party is the voucher's first entry
+ * unless that is an SP entry, in which case it is the largest entry that is not SP. DrillIn and
+ * GetPreview hand off to vouListHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,12 @@
                             // vid column tied to the voucher custom-field source.
                             data.Write(loop.info.id);//Voucher ID
                             data.Write(loop.info.id);//visible Voucher id
-                            // The party comes from the first split of the voucher, not from the
-                            // current line, so every row of one voucher repeats the same party
-                            // here; the split id is the current line's.
+                            // The split id is the current line's. The party is chosen from all
+                            // splits of the voucher by GetPartySplit, so every row of one voucher
+                            // repeats the same party here.
                             data.Write(asi.aSplit.id); //Entry's Split id
                             GSTRHelper.WriteCustomFileColumn(data, gstinCFid, info.hdr.billAddr);//GSTIN
-                            data.Write(OLManager.Accounts.GetName(info.aSplit[0].aSplit.acc)); // Party
+                            data.Write(OLManager.Accounts.GetName(GetPartySplit(info).aSplit.acc)); // Party
                             // The State cell is left empty in this report.
                             data.Skip();//State
                             data.Write(info.hdr.vounum);//Invoice No
@@ -172,6 +173,32 @@
         }
 
         /// <summary>
+        /// Finds the split that holds the party of a voucher. The first split is taken unless it is
+        /// an SP entry. In that case the party is the non-SP split with the largest amount, since it
+        /// carries the invoice total while a tax split carries only a part of it. A voucher with
+        /// nothing but SP entries falls back to its first split. The voucher must have a split.
+        /// </summary>
+        static CashedASplitInfo GetPartySplit(VoucherInfo info)
+        {
+            CashedASplitInfo party = info.aSplit[0];
+            if (party.aSplit.entryType != EntryType.SP)
+                return party;
+
+            foreach (CashedASplitInfo asi in info.aSplit)
+            {
+                if (asi.aSplit.entryType == EntryType.SP)
+                    continue;
+
+                // Any non-SP split beats the SP split the search starts from. After that the
+                // size decides, whichever side of the voucher the amount is on.
+                if (party.aSplit.entryType == EntryType.SP
+                    || Math.Abs(asi.aSplit.Amount) > Math.Abs(party.aSplit.Amount))
+                    party = asi;
+            }
+            return party;
+        }
+
+        /// <summary>
         /// Drill-in is delegated to the shared voucher-list handling.
         /// </summary>
         public static brDrillInAction DrillIn(LoadedBrowser data)
